The customize-player menu fails quietly or badly when its inputs are not what it expects. A saved gloves or body number outside the texture range makes the arrows load textures that do not exist, so the player model loses its texture. A missing texture does the same. An empty or missing team list lets the up arrow leave the team index at -1. A missing menu prefab, or a game mode with no next menu, can leave the player with no screen at all. Each of these cases should report a clear error and leave the menu usable.

This menu reads the saved gloves and body numbers from GameConstants in Start and fetches the team list from ControllerScript. It then lets the arrow handlers move through gloves textures, body textures and the team index. The navigation handlers instantiate the next menu from Resources and destroy the current root. None of these steps checks what it gets back, so every failure turns into a broken screen or an exception that gives no clue about the cause.

The texture handlers are the most visible weak point. Each one moves the index with a wrap-around check and then assigns Resources.Load(...) as Texture2D directly to the material. If the file for that number is missing, the cast yields null and the material's mainTexture becomes null. The model then renders untextured, and nothing tells anyone which path was wrong. The index also stays on the bad number, so backButtonClicked or nextButtonClicked would save a selection that never displayed.

The saved numbers are the usual way to reach a missing texture. The wrap checks only run when an arrow is pressed, and they only compare against the bounds after one step. totalNumberOfGlovesTexture is 5, so the code assumes gloves numbers 1 through 5. Suppose getSelectedGloves returns 7. Pressing back gives 6, which is not below 1, so the code loads "Textures/Gloves/gloves_6". That is past the range the count describes. Pressing next gives 8, which is above 5, so it wraps to 1. The result depends on which arrow the player presses first. The body number behaves the same way. I want Start to bring an out-of-range saved value back to 1 and log a warning that names the bad value and the allowed range. With 7 saved, the next back press then gives 0, which wraps to 5 and loads "Textures/Gloves/gloves_5".

For the texture loads themselves I add one private helper. It loads the path, logs an error that names the Resources path when the result is null, and otherwise sets the texture on the given material. It returns whether the texture was applied. Each of the four arrow handlers records the number it started from and restores that number when the helper reports failure. The material keeps showing the last good texture, and the stored selection matches what is on screen. That matters because the back and next buttons save these numbers through GameConstants.

I thought about simply skipping the assignment when the load fails and leaving the index where it is. That would avoid the untextured model but still let a bad number be saved. Reverting the index costs one local per handler and keeps display and saved state consistent. I also thought about pre-loading all textures in Start to check them up front. That changes when resources load, and it still needs the same per-press handling, so I do not do it.

The team arrows depend on arrayOfTeamLogo. If getArrayOfTeams returns null, both handlers throw a NullReferenceException when they read Length. If it returns an empty array, downArrowClicked computes 1 >= 0 and resets to 0. upArrowClicked computes -1 < 0 and sets indexOfTeam1 to Length - 1, which is -1, an index no array accepts. In Start, a null list now becomes an empty array with an error logged. Both arrow handlers return early with a warning when the list is empty, so indexOfTeam1 stays at 0 rather than -1.

The navigation buttons share a second private helper. It loads the menu prefab, logs an error naming the path and returns false if the prefab is null, and otherwise instantiates it and returns true. Today Instantiate(Resources.Load(path)) with a missing prefab throws Unity's generic exception about instantiating a null object, which does not say which menu was missing. Because the exception stops the method, Destroy never runs, so the current menu survives by accident. I make that explicit: backButtonClicked, customizePlayerButtonClicked and nextButtonClicked destroy their root only when the helper reports success.

nextButtonClicked has a real gap. It handles VERSUS and SUDDEN_DEATH. For any other value of GameConstants.mode it instantiates nothing and still destroys the root, so the player ends up with no menu. I add a final else that logs an error including the mode value. Destruction is tied to whether a menu actually opened, so an unhandled mode keeps this menu on screen. The body and gloves selections are still saved before the branch, as they are today, so that order does not change.

I leave the team1 default check in Start alone. It is separate from these failure paths, and whether it ever fires depends on ControllerScript's field, which lives elsewhere. The BackgroundMusicController call also stays as it is. The public method names stay the same because they are very likely wired to UI buttons in the menu prefabs, and the two new helpers are private.

For edge cases, a saved value of exactly 1 or exactly totalNumberOfGlovesTexture passes the range check untouched, because the check uses < 1 and > total. Zero and negative values are corrected. If the texture the player is moving away from was itself missing, the revert puts the index back on that number, and the material keeps whatever it showed before. Nothing new is written to it in that case. The log messages share one prefix, so they are easy to filter in the console.

A test should pin down these behaviours. Feed a saved gloves number of 7, press back, and expect the number to become 5 with a warning logged. Give an empty team list, press up, and expect indexOfTeam1 to stay 0. Use a texture path that does not resolve and check that the selected number reverts and mainTexture is unchanged. With a mode that is neither VERSUS nor SUDDEN_DEATH, nextButtonClicked should log an error and leave the root object alive. With a missing menu prefab, each button should log the path and not destroy the root.

Callers will notice that a missing texture no longer blanks the material. An unsupported mode or missing menu prefab no longer leaves an empty screen, and a missing prefab now produces a logged error that names the path instead of an exception.

@@ -39,6 +39,23 @@
 		
 		// get array of teams
 		arrayOfTeamLogo = ControllerScript.getArrayOfTeams();
+		if(arrayOfTeamLogo == null)
+		{
+			Debug.LogError("CustomizePlayerMenu: no team list was returned, team selection is disabled");
+			arrayOfTeamLogo = new string[0];
+		}
+		
+		// a saved number outside the texture range would load textures that do not exist
+		if(selectedGlovesNumber < 1 || selectedGlovesNumber > totalNumberOfGlovesTexture)
+		{
+			Debug.LogWarning("CustomizePlayerMenu: saved gloves number " + selectedGlovesNumber + " is outside 1-" + totalNumberOfGlovesTexture + ", using 1");
+			selectedGlovesNumber = 1;
+		}
+		if(selectedBodyNumber < 1 || selectedBodyNumber > totalNumberOfBodyTexture)
+		{
+			Debug.LogWarning("CustomizePlayerMenu: saved body number " + selectedBodyNumber + " is outside 1-" + totalNumberOfBodyTexture + ", using 1");
+			selectedBodyNumber = 1;
+		}
 		
 		BackgroundMusicController.instance.play();
 		
@@ -52,6 +69,12 @@
 	
 	public void downArrowClicked()
 	{	
+		if(arrayOfTeamLogo.Length == 0)
+		{
+			Debug.LogWarning("CustomizePlayerMenu: team list is empty, cannot move the team selection");
+			return;
+		}
+		
 		// to check index is in range else set it to 0
 		if((indexOfTeam1 += 1) >= arrayOfTeamLogo.Length)
 		{
@@ -61,6 +84,12 @@
 	
 	public void upArrowClicked()
 	{		
+		if(arrayOfTeamLogo.Length == 0)
+		{
+			Debug.LogWarning("CustomizePlayerMenu: team list is empty, cannot move the team selection");
+			return;
+		}
+		
 		// to check index is in range else set to length-1 for end to start moving
 		if((indexOfTeam1 -= 1) < 0)
 		{
@@ -70,49 +99,70 @@
 	
 	public void nextGlovesArrowClicked()
 	{
+		int previousGlovesNumber = selectedGlovesNumber;
+		
 		// add 1 to next by 1
 		if((selectedGlovesNumber += 1) > totalNumberOfGlovesTexture)
 		{
 			selectedGlovesNumber = 1;
 		}
 		
-		glovesMaterial.mainTexture = Resources.Load("Textures/Gloves/gloves_" + selectedGlovesNumber) as Texture2D;
+		// reload the texture, stay on the previous gloves if it is missing
+		if(!applyTexture(glovesMaterial, "Textures/Gloves/gloves_" + selectedGlovesNumber))
+		{
+			selectedGlovesNumber = previousGlovesNumber;
+		}
 	}
 	
 	public void backGlovesArrowClicked()
 	{
+		int previousGlovesNumber = selectedGlovesNumber;
+		
 		// to check index
 		if((selectedGlovesNumber -= 1) < 1)
 		{
 			selectedGlovesNumber = totalNumberOfGlovesTexture;
 		}
 		
-		// reload the texture
-		glovesMaterial.mainTexture = Resources.Load("Textures/Gloves/gloves_" + selectedGlovesNumber) as Texture2D;
+		// reload the texture, stay on the previous gloves if it is missing
+		if(!applyTexture(glovesMaterial, "Textures/Gloves/gloves_" + selectedGlovesNumber))
+		{
+			selectedGlovesNumber = previousGlovesNumber;
+		}
 	}
 	
 	public void nextBodyArrowClicked()
 	{
+		int previousBodyNumber = selectedBodyNumber;
+		
 		// add 1 to next by 1
 		if((selectedBodyNumber += 1) > totalNumberOfBodyTexture)
 		{
 			selectedBodyNumber = 1;
 		}
 		
-		// reload the texture
-		bodyMaterial.mainTexture = Resources.Load("Textures/Body/Body_" + selectedBodyNumber) as Texture2D;
+		// reload the texture, stay on the previous body if it is missing
+		if(!applyTexture(bodyMaterial, "Textures/Body/Body_" + selectedBodyNumber))
+		{
+			selectedBodyNumber = previousBodyNumber;
+		}
 	}
 
 	public void backBodyArrowClicked()
 	{
+		int previousBodyNumber = selectedBodyNumber;
+		
 		// to check index
 		if((selectedBodyNumber -= 1) < 1)
 		{
 			selectedBodyNumber = totalNumberOfBodyTexture;
 		}
 		
-		// reload the texture
-		bodyMaterial.mainTexture = Resources.Load("Textures/Body/Body_" + selectedBodyNumber) as Texture2D;
+		// reload the texture, stay on the previous body if it is missing
+		if(!applyTexture(bodyMaterial, "Textures/Body/Body_" + selectedBodyNumber))
+		{
+			selectedBodyNumber = previousBodyNumber;
+		}
 	}
 	
 	public void backButtonClicked()
@@ -121,14 +171,18 @@
 	 	GameConstants.setSelectedBody(selectedBodyNumber);
 		GameConstants.setSelectedGloves(selectedGlovesNumber);
 	
-		Instantiate(Resources.Load("Menus/TeamSelectMenu"));
-		Destroy(transform.root.gameObject);	
+		if(openMenu("Menus/TeamSelectMenu"))
+		{
+			Destroy(transform.root.gameObject);
+		}
 	}
 	
 	public void customizePlayerButtonClicked()
 	{
-		Instantiate(Resources.Load("Menus/MainMenu"));
-		Destroy(transform.root.gameObject);
+		if(openMenu("Menus/MainMenu"))
+		{
+			Destroy(transform.root.gameObject);
+		}
 	}
 
 	public void nextButtonClicked()
@@ -136,16 +190,53 @@
 		// save selected body and gloves
 		GameConstants.setSelectedBody(selectedBodyNumber);
 		GameConstants.setSelectedGloves(selectedGlovesNumber);
+		bool menuOpened = false;
 		if(GameConstants.mode == GameConstants.GameMode.VERSUS)
 		{
-			Instantiate(Resources.Load("Menus/VersusMenu"));
+			menuOpened = openMenu("Menus/VersusMenu");
 		}
 		else if(GameConstants.mode == GameConstants.GameMode.SUDDEN_DEATH)
 		{
 			// to chekc is next button is clicked the id the knock out mode;
-			Instantiate(Resources.Load("Menus/SuddenDeathTournament"));
-		}
-		
-		Destroy(transform.root.gameObject);	
+			menuOpened = openMenu("Menus/SuddenDeathTournament");
+		}
+		else
+		{
+			Debug.LogError("CustomizePlayerMenu: no next menu for game mode " + GameConstants.mode);
+		}
+		
+		// keep this menu if nothing replaced it so the player is not left without a screen
+		if(menuOpened)
+		{
+			Destroy(transform.root.gameObject);
+		}
+	}
+	
+	// load a texture and apply it to the material, keeps the current texture if it is missing
+	private bool applyTexture(Material material, string texturePath)
+	{
+		Texture2D texture = Resources.Load(texturePath) as Texture2D;
+		if(texture == null)
+		{
+			Debug.LogError("CustomizePlayerMenu: texture not found at Resources/" + texturePath);
+			return false;
+		}
+		
+		material.mainTexture = texture;
+		return true;
+	}
+	
+	// instantiate a menu prefab, returns false if the prefab is missing
+	private bool openMenu(string menuPath)
+	{
+		Object menuPrefab = Resources.Load(menuPath);
+		if(menuPrefab == null)
+		{
+			Debug.LogError("CustomizePlayerMenu: menu prefab not found at Resources/" + menuPath);
+			return false;
+		}
+		
+		Instantiate(menuPrefab);
+		return true;
 	}
 }
